Choosing the title and the scene for a level walks a chain of eight equality tests, written out twice: once for the label text and once for the scene to load. Every added track makes both chains longer and makes each lookup test more branches before it finds its level. The two chains can also drift apart. I want the level number to go straight to its title and scene name in one step, with the level data kept in a single place. Behaviour must not change: levels 1 to 8 show the same titles and load the same scenes, and any other level leaves the title alone and loads nothing.

Today the level number picks its data through branching. Settatitolo compares Livello against 1, 2 and so on up to 8 in an if/else-if chain and assigns a fixed string to Titolo.text. StartGara repeats the same shape with Application.LoadLevel and the names pista01 to pista08. For level 8 each chain runs eight comparisons before it reaches the branch that does the work. For an out-of-range value such as 0 or 9 it runs all eight and falls through without doing anything. The cost grows with the number of tracks, and the mapping from level to data lives in control flow instead of in data.

The work itself is small, because Start runs once and StartGara runs once per button press. Still, this is the dispatch every pre-race screen goes through, and it is the only place in the class whose cost grows with the content. A direct index into an array takes the same time whatever the level. It also collapses sixteen near-identical branches into two short lookups. That is the main reason to do it now, before more tracks are added and the chains grow again.

I plan two private static readonly string arrays on the class. One holds the eight titles in level order and the other holds the eight scene names. Both are indexed by Livello minus one. Making them static means they are built once for the type, not once per StartRaceManager instance. Keeping them private means nothing outside the class depends on them. The public fields Livello, Titolo, Tempo, Nome and PistaName stay as they are. The code that builds a manager by hand, setting Livello to a level and PistaName to "Pista0" plus that level, keeps compiling and behaving the same.

I considered a switch statement instead. The compiler can turn a dense integer switch into a jump table, so it would also be constant time. But it keeps the title and scene data split across two switches, and those can still disagree. I also considered deriving the scene name by formatting the level number into "pista0" plus the digit. That only works while levels stay single-digit, and it builds a new string on every call. Literal arrays keep the exact names that are loaded today and need no formatting.

The range check is the edge case that matters. Both comments promise that a Livello outside 1 to 8 leaves the title unchanged and loads nothing, and the arrays must not throw IndexOutOfRangeException where the chains quietly did nothing. A small private helper, IndiceLivello, subtracts one and returns -1 when the result is negative or not below Titoli.Length. Both call sites skip their work on -1. I check against Titoli.Length because both arrays have eight entries. That keeps the titles and the scenes in step only as long as they are extended together, so I put the two arrays side by side with a comment saying they are indexed by Livello minus one. For int.MinValue, subtracting one wraps around to int.MaxValue in C#'s default unchecked arithmetic. That value fails the upper-bound test, so the helper still returns -1 with no exception.

The rest of Settatitolo does not change: the PlayerPrefs read of "MigliorGiro" plus PistaName, the substitution of 36000 for a stored 0, the call to SaveManager's formatter and the player name from GameController. FreeRide and StartRace still set TimeTrial and call StartGara. Their order, and the fact that TimeTrial is set before the load, is untouched. The existing comments about out-of-range levels stay true as written, so only the new arrays and the helper need comments of their own.

Two examples. With Livello set to 5, the current code tests 1, 2, 3, 4 and 5 and then sets the title to "Bagno Adriano - Race 01". StartGara repeats those five tests and loads "pista05". With the new code, IndiceLivello returns 4, Titoli[4] is "Bagno Adriano - Race 01" and Piste[4] is "pista05": the same results, each from one bounds check and one array read. With Livello set to 9, the current code fails all eight tests in each method, and nothing is assigned or loaded. With the new code the index is 8, which is not below the length of 8, so the helper returns -1 and again nothing is assigned or loaded.

A test should set Livello to each value from 1 to 8 on a manager built the same way as the existing setup code. It should check the title text against the eight strings above. It should also check that the arrays have the same length and that each scene entry is "pista0" followed by the level digit. The out-of-range cases need their own checks: for 0, 9, a negative value and int.MinValue, Titolo.text should keep whatever it held before Start ran, and StartGara should not throw. Checking the scene load directly needs a Unity player, so in an edit-mode test the safest check is probably the index the helper returns.

Nothing else in the program should need to change. The arrays are private, the helper is private, and every public member keeps its name and type. No saved PlayerPrefs key or scene name is renamed, so existing best-lap records and the build's scene list still match what the class asks for.

@@ -11,6 +11,28 @@
 	public UILabel Nome;
 	public string PistaName = "PistaNome";
 
+	// Titles and scene names indexed by Livello - 1; both tables must grow together.
+	private static readonly string[] Titoli = {
+		"Parco Verde - Race 01",
+		"Parco Verde - Race 02",
+		"La Fabbrica - Race 01",
+		"La Fabbrica - Race 02",
+		"Bagno Adriano - Race 01",
+		"Bagno Adriano - Race 02",
+		"Parcheggio n.22 - Race 01",
+		"Parcheggio n.22 - Race 02"
+	};
+	private static readonly string[] Piste = {
+		"pista01",
+		"pista02",
+		"pista03",
+		"pista04",
+		"pista05",
+		"pista06",
+		"pista07",
+		"pista08"
+	};
+
 	// Use this for initialization
 	void Start () {
 
@@ -18,24 +40,20 @@
 	
 	}
 	
+	// Index into Titoli and Piste for the current Livello, or -1 when it is outside 1 to 8.
+	private int IndiceLivello () {
+		int indice = Livello - 1;
+		if(indice < 0 || indice >= Titoli.Length) {
+			return -1;
+		}
+		return indice;
+	}
+	
 	private void Settatitolo () {
 		// A Livello outside 1 to 8 leaves the title label unchanged.
-		if(Livello == 1) {
-			Titolo.text = "Parco Verde - Race 01";
-		}else if(Livello == 2) {
-			Titolo.text = "Parco Verde - Race 02";
-		}else if(Livello == 3) {
-			Titolo.text = "La Fabbrica - Race 01";
-		}else if(Livello == 4) {
-			Titolo.text = "La Fabbrica - Race 02";
-		}else if(Livello == 5) {
-			Titolo.text = "Bagno Adriano - Race 01";
-		}else if(Livello == 6) {
-			Titolo.text = "Bagno Adriano - Race 02";
-		}else if(Livello == 7) {
-			Titolo.text = "Parcheggio n.22 - Race 01";
-		}else if(Livello == 8) {
-			Titolo.text = "Parcheggio n.22 - Race 02";
+		int indice = IndiceLivello ();
+		if(indice >= 0) {
+			Titolo.text = Titoli[indice];
 		}
 		// The best lap is stored per track name; a stored 0 means no record and is shown as 36000
 		// through SaveManager's formatter.
@@ -65,22 +83,9 @@
 	
 public void StartGara() {
 	// Levels 1 to 8 load the scenes pista01 to pista08, and any other value loads nothing.
-	if(Livello == 1) {
-		Application.LoadLevel("pista01");
-	}else if(Livello == 2) {
-		Application.LoadLevel("pista02");
-	}else if(Livello == 3) {
-		Application.LoadLevel("pista03");
-	}else if(Livello == 4) {
-		Application.LoadLevel("pista04");
-	}else if(Livello == 5) {
-		Application.LoadLevel("pista05");
-	}else if(Livello == 6) {
-		Application.LoadLevel("pista06");
-	}else if(Livello == 7) {
-		Application.LoadLevel("pista07");
-	}else if(Livello == 8) {
-		Application.LoadLevel("pista08");
+	int indice = IndiceLivello ();
+	if(indice >= 0) {
+		Application.LoadLevel(Piste[indice]);
 	}
 }
 
